On the open-table slip, the seating-number row and the buffet time-limit row always keep their place in the layout, even when the order has no value for them. An order without a seating number still prints the seating title with nothing after it. An order without a buffet limit leaves an empty line where the limit would go. Rows whose data is missing should disappear, and the rows below should move up so the slip has no gaps. The existing placement of a present buffet limit under the seating line must keep working as it does now.

OpenTablePrint deserializes the order, loads a layout and then adjusts that layout in only one case: when data.buffetTimeLimit is non-empty. In that case it looks up the rows with ids "buffetTimeLimit", "seatingNoDesc.title" and "seatingNoDesc". It takes an anchor Y from the seating rows. If the buffet row is not already between the anchor and the next shown row, it sets the buffet row to anchor plus 16 and moves every row at or below that next shown row down by 16. When buffetTimeLimit is empty nothing is touched. The seating value is never examined at all. The template decides what shows, whatever the data holds.

That is the cause of the gaps. A template with the seating title and the buffet row marked as shown prints both rows whenever they exist. An order without a seating number prints a bare title. An order without a buffet limit prints a blank band at the buffet row's position. For local printers the page height comes from the last print item's Y plus 10, so these dead bands also make the paper longer than it needs to be.

The wanted behaviour is a collapse step for optional rows. The step hides the rows that have no data and pulls everything below them up by the height of the band they occupied. The existing buffet placement is the mirror image of this: it opens a band by moving rows down. So I want both to share the same two primitives. The first finds the nearest shown row strictly below a given Y, skipping certain rows. The second moves every row at or below a Y by a signed amount, skipping one row. The inline foreach loops in OpenTablePrint already do exactly these two things. I am lifting them into small static helpers instead of writing a second, slightly different copy for the upward direction.

The buffet placement moves out of OpenTablePrint into its own method and keeps its exact semantics. The anchor is the title row's Y if that row is shown. Otherwise it is the value row's Y plus Height if that row is shown, and otherwise -1. With the buffet row missing or hidden, or an anchor below zero, it returns without changes. A buffet row already strictly between the anchor and the next shown row is left alone. Otherwise the row goes to anchor plus the gap and later rows move down by the same gap. I name the 16 as a constant, together with the three row ids, so the collapse calls and the placement refer to the same strings. The comment with the 100/120/300 example moves along with the logic and stays true.

The collapse method takes the layout and a list of ids and gathers the rows with those ids that are currently shown. If there are none it does nothing, so a template that already hides these rows is unaffected. It records the top and bottom Y of those rows and marks them hidden. It then checks whether any other shown row sits in the band between top and bottom. A second column on the same line, for example, would still need that band, and in that case the method only hides and does not shift. Otherwise it finds the next shown row below the bottom of the band. If there is one, every row at or below it moves up by the distance from that row to the top of the band, hidden rows included. This matches the downward move, which also shifts hidden rows. If there is nothing shown below, hiding is enough.

I chose "next shown row minus top of band" as the distance on purpose. Using the hidden rows' Height would be the obvious alternative, but the layout does not promise that Height reflects the spacing to the following line. The next shown row's Y is what the template actually uses. With this rule the first row below simply takes over the top spot of the removed band, and the spacing between the rows below stays exactly as designed.

Order matters in OpenTablePrint. I run the seating collapse first. When Convert.ToString(data.seatingNoDesc) is null or empty, the title row and the value row are collapsed together. I use Convert.ToString so the check does not depend on the field's exact type. After that, a present buffet limit goes through the placement. An absent one collapses the buffet row. Because the seating rows are hidden by then, the placement finds no shown anchor and leaves the buffet row where the template put it, shifted up along with everything else. That seems right to me. There is no seating line to hang it under, so it keeps its own template position. Today it would instead be pushed under a title line that prints with no value.

Here is a worked example. The seating title and value are at Y 100, height 16, the next shown row is at 120, the buffet row is at 300, seatingNoDesc is empty and buffetTimeLimit has a value. Today the anchor is 100 and the next shown row is 120, so the buffet row becomes 116, the row at 120 becomes 136, and the slip prints an empty seating title at 100. With the new logic both seating rows are hidden and the band is 100 to 100. The next shown row is 120, so everything at or below 120 moves up by 20: the row at 120 lands on 100 and the buffet row goes from 300 to 280. The placement then sees no shown anchor and stops.

A second example has buffetTimeLimit empty, the buffet row shown at 300 and shown rows at 320 and 340. Today nothing moves and a blank buffet line prints at 300. After the change the buffet row is hidden, the row at 320 moves to 300 and the row at 340 moves to 320. Assuming the last print item comes from that last row, the local page height drops from 350 to 330.

Some things stay as they are. The null-data early return is unchanged, and so is the choice between layouts "29" and "28". ModelStr still carries the original layout JSON, just as it did after buffet moves before. The OpenTableDataTrans mapping and the job construction are also unchanged. Hiding works through PrintModel.Show, which is probably a settable property because layouts are deserialized through Json.NET; that still has to be checked. ImplantationData probably skips rows whose Show is false, and that is what makes hiding effective on paper.

There are edge cases to keep in mind. A template with neither seating row shown makes the seating collapse a no-op. A layout where the optional row is the last shown row only hides it. If one of the two seating rows shares its line with an unrelated shown row, nothing shifts, so that row cannot end up overlapping the next line. A layout with a buffet row but no seating rows keeps today's behaviour for a present limit, which is no move.

A test should pin down four things. First, the 100/120/300 buffet placement with a seating value present, which must be identical to today's. Second, the collapse of an empty seating number, with the coordinates above. Third, the collapse of an empty buffet limit. Fourth, the shared-band case, where the rows are hidden and no coordinate changes. The header comment and the OpenTablePrint summary both need a sentence about the new collapsing, because they currently describe the buffet move as the only layout adjustment.

@@ -1,11 +1,13 @@
 /*
  * Turns scheduled-order and open-table data into print models, and builds the print job for an
  * open-table slip. OpenTablePrint reads the order JSON and a layout, taken from modelStr or from
- * the cached layout for the paper width. If a buffet time limit is present, it moves that row
- * under the seating-number line and pushes later rows down. It then fills the layout through
- * OpenTableDataTrans and ImplantationData and, for local printers, sets up the page height. Also
- * here: an EAN-13 check-digit helper, a dashed divider builder sized to paper width in mm, and
- * app-type checks cached in static fields after the first config read.
+ * the cached layout for the paper width. An empty seating number or buffet time limit hides the
+ * matching rows and moves the rows below them up, so the slip has no blank lines. If a buffet
+ * time limit is present, it moves that row under the seating-number line and pushes later rows
+ * down. It then fills the layout through OpenTableDataTrans and ImplantationData and, for local
+ * printers, sets up the page height. Also here: an EAN-13 check-digit helper, a dashed divider
+ * builder sized to paper width in mm, and app-type checks cached in static fields after the
+ * first config read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 {
     public partial class PrintModelService
     {
+        /// <summary>
+        /// Vertical gap between the seating-number anchor and the buffet time limit row on the
+        /// open-table slip; rows after the buffet row move down by the same amount.
+        /// </summary>
+        private const int OpenTableBuffetRowGap = 16;
+        private const string OpenTableBuffetRowId = "buffetTimeLimit";
+        private const string OpenTableSeatingTitleRowId = "seatingNoDesc.title";
+        private const string OpenTableSeatingValueRowId = "seatingNoDesc";
+
         /// <summary>
         /// Copies scheduled-order fields into the print model and fills a few derived texts.
         /// guestsNum 0 or less prints as "", a null reserveTables prints "0" tables, reserveOrderNo
@@ -63,7 +74,10 @@
 
         /// <summary>
         /// A null deserialization result returns an empty job list. An empty modelStr loads cached
-        /// layout "29" for 80 mm paper and "28" for any other width.
+        /// layout "29" for 80 mm paper and "28" for any other width. An empty seating number hides
+        /// both seating rows and an empty buffet time limit hides the buffet row; in both cases the
+        /// rows below move up to close the gap. The seating rows are collapsed first, so with no
+        /// seating number a present buffet row keeps its own template position.
         /// </summary>
         public List<PrintJob> OpenTablePrint(string pName, string netPrint, int width_p, string dataStr, string modelStr = "")
         {
@@ -75,50 +89,19 @@
             //模型
             string modelJSON = string.IsNullOrEmpty(modelStr) ? CacheData.GetModelJSON(width_p == 80 ? "29" : "28") : modelStr;
             List<PrintModel> models = JsonConvert.DeserializeObject<PrintModel[]>(modelJSON).ToList<PrintModel>();
+            // Optional rows without data are hidden and the rows below move up, so the slip has
+            // no blank lines where the seating number or the buffet time limit would go.
+            if (string.IsNullOrEmpty(Convert.ToString(data.seatingNoDesc)))
+            {
+                CollapseOpenTableRows(models, OpenTableSeatingTitleRowId, OpenTableSeatingValueRowId);
+            }
             if (!string.IsNullOrEmpty(data.buffetTimeLimit))
             {
-                var buffetTimeLimitRow = models.FirstOrDefault(x => x.Id == "buffetTimeLimit");
-                var seatingNoTitleRow = models.FirstOrDefault(x => x.Id == "seatingNoDesc.title");
-                var seatingNoValueRow = models.FirstOrDefault(x => x.Id == "seatingNoDesc");
-                // The anchor is the seating-number title row's Y if that row is shown, otherwise
-                // the bottom edge (Y + Height) of the shown value row, otherwise -1, which skips
-                // the move.
-                int baseY = seatingNoTitleRow != null && seatingNoTitleRow.Show ? seatingNoTitleRow.Y : (seatingNoValueRow != null && seatingNoValueRow.Show ? seatingNoValueRow.Y + seatingNoValueRow.Height : -1);
-                if (buffetTimeLimitRow != null && buffetTimeLimitRow.Show && baseY >= 0)
-                {
-                    // Finds the nearest shown row below the anchor, not counting the buffet row
-                    // itself; it stays int.MaxValue when nothing shown lies below.
-                    int nextShownRowY = int.MaxValue;
-                    foreach (var curModel in models)
-                    {
-                        if (curModel == buffetTimeLimitRow) continue;
-                        if (!curModel.Show) continue;
-                        if (curModel.Y > baseY && curModel.Y < nextShownRowY)
-                        {
-                            nextShownRowY = curModel.Y;
-                        }
-                    }
-                    // A buffet row already strictly between the anchor and that next row is left
-                    // alone. Otherwise it goes 16 below the anchor and every row at or below the
-                    // next shown row moves down 16, hidden rows included. Example: anchor 100,
-                    // next row 120, buffet row at 300: buffet becomes 116 and the row at 120
-                    // becomes 136.
-                    if (!(buffetTimeLimitRow.Y > baseY && buffetTimeLimitRow.Y < nextShownRowY))
-                    {
-                        buffetTimeLimitRow.Y = baseY + 16;
-                        if (nextShownRowY != int.MaxValue)
-                        {
-                            foreach (var curModel in models)
-                            {
-                                if (curModel == buffetTimeLimitRow) continue;
-                                if (curModel.Y >= nextShownRowY)
-                                {
-                                    curModel.Y += 16;
-                                }
-                            }
-                        }
-                    }
-                }
+                PlaceOpenTableBuffetRow(models);
+            }
+            else
+            {
+                CollapseOpenTableRows(models, OpenTableBuffetRowId);
             }
             MealOpenTableDataEx dataEx = OpenTableDataTrans(data, width_p, models);
             List<PrintInfo> printInfos = ImplantationData(models, dataEx);
@@ -157,6 +140,110 @@
         }
 
         /// <summary>
+        /// Moves the buffet time limit row under the seating-number line. The anchor is the
+        /// seating-number title row's Y if that row is shown, otherwise the bottom edge
+        /// (Y + Height) of the shown value row, otherwise -1, which skips the move. A missing or
+        /// hidden buffet row also leaves the layout alone.
+        /// </summary>
+        private void PlaceOpenTableBuffetRow(List<PrintModel> models)
+        {
+            var buffetTimeLimitRow = models.FirstOrDefault(x => x.Id == OpenTableBuffetRowId);
+            var seatingNoTitleRow = models.FirstOrDefault(x => x.Id == OpenTableSeatingTitleRowId);
+            var seatingNoValueRow = models.FirstOrDefault(x => x.Id == OpenTableSeatingValueRowId);
+            int baseY = seatingNoTitleRow != null && seatingNoTitleRow.Show ? seatingNoTitleRow.Y : (seatingNoValueRow != null && seatingNoValueRow.Show ? seatingNoValueRow.Y + seatingNoValueRow.Height : -1);
+            if (buffetTimeLimitRow == null || !buffetTimeLimitRow.Show || baseY < 0)
+            {
+                return;
+            }
+            // The nearest shown row below the anchor, not counting the buffet row itself; it is
+            // int.MaxValue when nothing shown lies below.
+            int nextShownRowY = FindNextShownRowY(models, baseY, new List<PrintModel>() { buffetTimeLimitRow });
+            // A buffet row already strictly between the anchor and that next row is left alone.
+            // Otherwise it goes OpenTableBuffetRowGap (16) below the anchor and every row at or
+            // below the next shown row moves down by the same gap, hidden rows included.
+            // Example: anchor 100, next row 120, buffet row at 300: buffet becomes 116 and the
+            // row at 120 becomes 136.
+            if (buffetTimeLimitRow.Y > baseY && buffetTimeLimitRow.Y < nextShownRowY)
+            {
+                return;
+            }
+            buffetTimeLimitRow.Y = baseY + OpenTableBuffetRowGap;
+            if (nextShownRowY != int.MaxValue)
+            {
+                ShiftOpenTableRows(models, nextShownRowY, OpenTableBuffetRowGap, buffetTimeLimitRow);
+            }
+        }
+
+        /// <summary>
+        /// Hides the shown rows with the given ids and closes the band they occupied: every row at
+        /// or below the next shown row under the band moves up so that row takes the band's top Y,
+        /// hidden rows included. Rows that are not shown are ignored. When another shown row lies
+        /// on the band's lines (for example a second column), or nothing shown lies below, the rows
+        /// are only hidden. Example: rows at 100 hidden, next shown row at 120, a row at 300: they
+        /// become 100 and 280.
+        /// </summary>
+        private void CollapseOpenTableRows(List<PrintModel> models, params string[] ids)
+        {
+            List<PrintModel> rows = models.Where(x => x.Show && ids.Contains(x.Id)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int topY = rows.Min(x => x.Y);
+            int bottomY = rows.Max(x => x.Y);
+            foreach (var row in rows)
+            {
+                row.Show = false;
+            }
+            bool bandShared = models.Any(x => x.Show && x.Y >= topY && x.Y <= bottomY);
+            if (bandShared)
+            {
+                return;
+            }
+            int nextShownRowY = FindNextShownRowY(models, bottomY, rows);
+            if (nextShownRowY == int.MaxValue)
+            {
+                return;
+            }
+            ShiftOpenTableRows(models, nextShownRowY, topY - nextShownRowY, null);
+        }
+
+        /// <summary>
+        /// Returns the smallest Y of a shown row strictly below baseY, skipping the rows in
+        /// except; int.MaxValue when there is none.
+        /// </summary>
+        private static int FindNextShownRowY(List<PrintModel> models, int baseY, List<PrintModel> except)
+        {
+            int nextShownRowY = int.MaxValue;
+            foreach (var curModel in models)
+            {
+                if (except != null && except.Exists(x => x == curModel)) continue;
+                if (!curModel.Show) continue;
+                if (curModel.Y > baseY && curModel.Y < nextShownRowY)
+                {
+                    nextShownRowY = curModel.Y;
+                }
+            }
+            return nextShownRowY;
+        }
+
+        /// <summary>
+        /// Adds delta to the Y of every row at or below fromY, shown or not, except the given row.
+        /// A negative delta moves rows up.
+        /// </summary>
+        private static void ShiftOpenTableRows(List<PrintModel> models, int fromY, int delta, PrintModel except)
+        {
+            foreach (var curModel in models)
+            {
+                if (except != null && curModel == except) continue;
+                if (curModel.Y >= fromY)
+                {
+                    curModel.Y += delta;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pads on the right with '0' to 12 characters; longer input keeps its length, and any
         /// non-digit makes Convert.ToInt32 throw. Digits at even 0-based index count once and those
         /// at odd index count three times. The check digit is (10 - sum % 10) % 10. Example: "123"
